When the deletion confirmation dialog is created with an entity display name that contains braces, setting the target node afterwards fails or replaces part of the name. Such names should appear literally, so that these items can still be deleted. WarningMessage, being format text, may return those braces doubled.

Both constructors that take entityDisplayName format the warning once, put the result on descriptionLabel, and copy that same text into initialDescription. As the comments there say, TargetNode then formats this base a second time. The display name is plain data in the first pass, but in the second pass it has become part of a format string, so any brace in it is read as format syntax.

Take the description "Delete the role {0}?" with the name "Sales {EU}". At present both the label and initialDescription hold "Delete the role Sales {EU}?", and string.Format throws a FormatException on that text because {EU} is not a valid index. With the name "{0}" nothing throws, but the second pass puts the node's display name where the entity's name belongs. Once the base is built with escaped braces, initialDescription holds "Delete the role Sales {{EU}}?", which the second pass turns back into "Delete the role Sales {EU}?". The label still gets the unescaped name, because it may be shown before any target node is set.

I escape only the name, not the whole formatted result. A description may contain {{0}} on purpose, which the first pass turns into a {0} for the node, and escaping the result would break that. Catching the FormatException in TargetNode would not help with the name "{0}", which is substituted silently. A null name is accepted by string.Format today and yields an empty string, so EscapeBraces passes null through instead of failing on it.

WarningMessage probably exposes initialDescription, so a caller reading it would see doubled braces for such names; that is consistent with its being format text. Node creates the dialog without a display name and sets TargetNode, so that path does not change. Tests should cover both constructors with "Sales {EU}" and "{0}", checking the label before and after TargetNode is set, and also a null name and a description containing {{0}}.

@@ -109,9 +109,10 @@
         public DeleteNodeConfirmationForm(string entityDisplayName) : this()
         {
             // The resource text is a format string whose {0} receives entityDisplayName; the
-            // formatted result then becomes the base that TargetNode formats again.
-            this.descriptionLabel.Text = string.Format(this.descriptionLabel.Text, entityDisplayName);
-            this.initialDescription = this.descriptionLabel.Text;
+            // base that TargetNode formats again holds the name with its braces doubled.
+            string format = this.descriptionLabel.Text;
+            this.descriptionLabel.Text = string.Format(format, entityDisplayName);
+            this.initialDescription = string.Format(format, EscapeBraces(entityDisplayName));
         }
 
         /// <summary>
@@ -123,9 +124,19 @@
         public DeleteNodeConfirmationForm(string description, string entityDisplayName) : this()
         {
             // The caller's description replaces the resource text; its {0} receives
-            // entityDisplayName, and the result becomes the base that TargetNode formats again.
+            // entityDisplayName, whose braces are doubled in the base that TargetNode formats again.
             this.descriptionLabel.Text = string.Format(description, entityDisplayName);
-            this.initialDescription = this.descriptionLabel.Text;
+            this.initialDescription = string.Format(description, EscapeBraces(entityDisplayName));
+        }
+
+        /// <summary>
+        /// Doubles the braces of a text so that a later string.Format shows them literally.
+        /// </summary>
+        /// <param name="text">The text to escape, which can be null.</param>
+        /// <returns>The escaped text, or null if the text is null.</returns>
+        private static string EscapeBraces(string text)
+        {
+            return text == null ? null : text.Replace("{", "{{").Replace("}", "}}");
         }
 
         /// <summary>
